Migrating version 2 state stops at the first problem. If the Evernote state or the protected auth token cannot be read, no rule state is migrated at all. If one rule's state files are damaged, every rule enumerated after it is skipped without notice. Only the first exception is ever reported, so whatever else went wrong stays hidden. The migration should try every step on its own: Evernote notebooks, the auth token, and each rule. It should keep going after a failure and report all failures together once at the end. A failed rule should be identifiable in the report.

Right now `MigrateV2State` wraps a single call to `RunMigration` in one try/catch. `RunMigration` first calls `MigrateEvernoteState`, which saves the notebooks and then the auth token. After that it walks the rule directories and calls `MigrateRuleState` for each GUID-named one. Any exception anywhere jumps straight to the single catch, which builds an `ExceptionReporter` and reports that one exception. The file's own comments admit it: "Evernote is migrated first, so a failure there skips every rule", and the header says any exception ends the whole migration.

That is the wrong shape for a one-shot data migration. The steps are independent of each other. A rule's processed and evaluated files have nothing to do with Evernote notebooks, and rule A's files have nothing to do with rule B's. Each step also opens and disposes its own LiteDB state object, so no shared transaction would be torn by letting later steps run. Because the caller in the controller just calls `StateMigration.MigrateV2State()` and moves on, anything not migrated in this pass is probably simply lost to the user.

Take an example. There are three rule directories: a good one, one whose user-ignore file is corrupt so deserialising it throws, and another good one. Enumeration order decides the outcome. If the corrupt one comes second, the third rule is never migrated and one exception is reported. With the new code, the first and third rules are migrated, and the reported exception names the GUID of the second. A second example is an unreadable protected auth token, since `GetProtectedString` may well throw when the protected data cannot be unprotected. Today the notebooks are already saved, but every rule is skipped. Afterwards the notebooks and all rules are migrated, and only the token failure is reported.

I split the work into steps that each catch their own exception and add it to a shared list. `MigrateV2State` becomes a short sequence: run the notebook step, run the token step, migrate the rules, then report what was collected. A small `RunStep` helper takes an `Action` and the failure list and does the try/catch, so the Evernote steps stay free of error handling. For rules I do not reuse `RunStep` directly. I catch around `MigrateRuleState(guid)` inline and wrap the exception in an `InvalidOperationException` whose message carries the GUID. Without that, a report listing several deserialisation errors would give no clue which rule each belongs to. The original exception stays as the inner exception, so nothing is lost.

Enumerating the rule directory can itself throw, for example on an access problem. `Directory.EnumerateDirectories` is lazy, so this can happen partway through the loop. I keep an outer try/catch around the existence check and the loop, and reading `Configuration.ConfigurationPathV2` sits inside it too, as it did inside the old single try. If enumeration fails, rules already migrated stay migrated, rules not yet reached are skipped, and the failure is recorded. There is no sensible way to continue an enumeration that has broken, so that is the honest outcome. A comment says so.

I separate the auth token from the notebooks because they come from different sources, a `StateFile` on disk and `ProtectedV2EvernoteData`, and they fail for different reasons. In the new token step the `LiteDbControllerState` is opened only when there is a non-empty token to save. Previously the controller state was open while the token was read. The null-or-empty rule is unchanged, so an existing stored token is still kept when the v2 token is missing. The order is also unchanged: notebooks are saved before the token, and both before any rule.

For reporting I considered calling the reporter inside each catch. That could raise one report per bad rule, and the second argument of `ReportException` is passed as `true` today, which may mean an interactive or prominent report, so spamming it is a bad idea. Instead, after all steps, nothing is reported if the list is empty. A single failure is reported as that exception itself, so a single notebook or token failure looks exactly as it does now. Several failures are wrapped in one `AggregateException`. `ReportException` takes an `Exception`, so this compiles. Whether the reporter shows the inner exceptions of an aggregate nicely still has to be checked, but the message and the inner list are there for it to use.

The public contract stays the same. `MigrateV2State` is still static, parameterless and void, and still never lets a step's exception escape to the caller. The only way something could escape is if constructing or calling the reporter throws, which was equally unguarded in the old catch block. The controller's call keeps compiling and keeps getting "no exception, failures reported".

The notebook step keeps its existing behaviour, including the caveat in its comment. A missing Evernote.dat still yields an empty notebook list, which is saved and clears existing notebooks. That behaviour is outside this task, so I leave it and its comment alone and only rename the method to reflect that it handles notebooks alone. `MigrateRuleState` is untouched. If a rule throws halfway, the processed files added before the throw are probably still written when `CachedLiteDbRuleState` is disposed, as before. I am only changing what happens after the throw.

The header comment's claim that any exception ends the whole migration becomes false, so I rewrite it. The new wording says an exception ends only its own step, one rule in the case of rules, and that failures are collected and reported once without being rethrown. The summary on `MigrateV2State` gains "once, after every step has been tried". The `RunMigration` comment about Evernote skipping every rule disappears with the method.

I need `using System.Collections.Generic;` for `List<Exception>`. I leave the existing fully qualified `System.Collections.Generic.List<NotebookIdentifier>` as it is, since rewriting it serves nothing here.

A test should set up a v2 rules directory with three GUID directories, the middle one holding a corrupt state file. It should assert that the first and third rules' processed and evaluated files end up in LiteDB, and that exactly one report is raised, whose exception mentions the middle GUID and carries the original as inner exception. A second test should make the token read fail and check that the notebooks and all rules are still migrated. A third should make both a rule and the token fail and check that a single `AggregateException` with two inner exceptions is reported. A clean run should report nothing.

@@ -1,11 +1,12 @@
 /*
  * Copies version 2 binary state into the LiteDB stores. Evernote notebooks and the auth token go
  * first, then the processed and evaluated files of each rule, for every rule directory named by a
- * GUID. Each step opens its own LiteDB state object and disposes it when the step ends. Any
- * exception ends the whole migration at that point; it is reported and not rethrown, so steps
- * already done stay done.
+ * GUID. Each step opens its own LiteDB state object and disposes it when the step ends. An
+ * exception ends only the step that threw it (for rules, that one rule); the remaining steps still
+ * run. All failures are collected and reported together once at the end, and never rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FileJugglerCore.Actions.Evernote;
 using FileJugglerCore.ExceptionReporting;
@@ -18,43 +19,90 @@
     {
         /// <summary>
         /// The caller never sees an exception from here; failures go to the ExceptionReporter
-        /// instead.
+        /// instead, once, after every step has been tried.
         /// </summary>
         public static void MigrateV2State()
         {
+            var failures = new List<Exception>();
+            RunStep(MigrateEvernoteNotebooks, failures);
+            RunStep(MigrateEvernoteAuthToken, failures);
+            MigrateRules(failures);
+            ReportFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one migration step and records its exception instead of letting it end the
+        /// migration.
+        /// </summary>
+        private static void RunStep(Action step, List<Exception> failures)
+        {
             try
             {
-                RunMigration();
+                step();
             }
             catch (Exception e)
             {
-                var reporter = new ExceptionReporter();
-                reporter.ReportException(e, true);
+                failures.Add(e);
             }
         }
 
         /// <summary>
-        /// Evernote is migrated first, so a failure there skips every rule.
+        /// A failing rule is recorded with its id and the remaining rules are still migrated.
         /// </summary>
-        private static void RunMigration()
+        private static void MigrateRules(List<Exception> failures)
         {
-            MigrateEvernoteState();
-            var rulesStatePath = Configuration.ConfigurationPathV2 + @"\State\Rules";
-            if (Directory.Exists(rulesStatePath))
+            try
             {
+                var rulesStatePath = Configuration.ConfigurationPathV2 + @"\State\Rules";
+                if (!Directory.Exists(rulesStatePath))
+                {
+                    return;
+                }
+
                 // Directories whose names do not parse as a GUID are skipped.
                 foreach (var directoryName in Directory.EnumerateDirectories(rulesStatePath))
                 {
                     var directory = Path.GetFileName(directoryName);
                     if (Guid.TryParse(directory, out var guid))
                     {
-                        MigrateRuleState(guid);
+                        try
+                        {
+                            MigrateRuleState(guid);
+                        }
+                        catch (Exception e)
+                        {
+                            failures.Add(new InvalidOperationException(
+                                $"Migrating the v2 state of rule {guid} failed.", e));
+                        }
                     }
                 }
             }
+            catch (Exception e)
+            {
+                // Enumerating the rule directories failed; rules not reached yet are skipped.
+                failures.Add(e);
+            }
         }
 
-        private static void MigrateEvernoteState()
+        /// <summary>
+        /// Reports nothing when every step succeeded, a single failure as it is, and several
+        /// failures together in one report.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            var exception = failures.Count == 1
+                ? failures[0]
+                : new AggregateException("Migrating the v2 state failed in several steps.", failures);
+            var reporter = new ExceptionReporter();
+            reporter.ReportException(exception, true);
+        }
+
+        private static void MigrateEvernoteNotebooks()
         {
             var filePath = Path.Combine(Configuration.ConfigurationPathV2, "State", "Evernote.dat");
             // StateFile yields an empty object when the file is absent, so an empty notebook list
@@ -73,11 +121,20 @@
                 });
             }
             liteDbState.Evernote.SaveNotebooks(notebookList);
+        }
+
+        /// <summary>
+        /// Runs as its own step, so an unreadable protected token does not block the notebook or
+        /// rule migration.
+        /// </summary>
+        private static void MigrateEvernoteAuthToken()
+        {
             var protectedV2EvernoteData = new ProtectedV2EvernoteData();
             var authToken = protectedV2EvernoteData.GetProtectedString("EvernoteAuthToken");
             // Null or empty tokens are not saved, so any token already stored is kept.
             if (!string.IsNullOrEmpty(authToken))
             {
+                using var liteDbState = new LiteDbControllerState();
                 liteDbState.Evernote.SaveAuthToken(authToken);
             }
         }
